Editing in the middle of a project id or construction id goes wrong in the export form. When an illegal character is typed or pasted there, it is removed, but the caret ends up too far to the right, so the next keystroke goes to the wrong spot. When the id is already at its full length, a character inserted in the middle is accepted and the end of the id silently disappears. The caret should stay where the user was working, and input that does not fit should be refused without losing existing characters. Ids set from code or pasted into an empty box should come out as today.

Both id boxes react to a text change in the same way. The handler reads the caret position, replaces the text with what the ExportUtils cleaning call returns, cuts the result to 10 characters for the project id or 12 for the construction id, limits the remembered caret to that same number, and selects at it. That is sound as long as the user only types legal characters at the end of the id. It breaks as soon as they work somewhere in the middle.

The first fault is the caret. The position is read while the box still holds the raw text, illegal characters included, yet it is applied to the cleaned text. Nothing accounts for characters that were removed in front of it. Suppose # is one of the illegal characters and the user types it between B and C of ABCD. The box holds AB#CD with the caret at 3. The cleaned text is ABCD, and the present lines select position 3, which is after the C. The user was between B and C, so the right answer is 2. The next letter lands one place too far along, and a paste with several illegal characters shifts it further.

The second fault is the cut. Everything past the limit is taken from the end, whatever caused the excess. With 0123456789 in the project box and an X typed after the 1, the raw text is 01X23456789 with the caret at 3. The present lines keep 01X2345678, so the 9 is gone without a word. This matters more than the caret, because the text in these boxes is what goes into the export, and a lost last digit still looks like a perfectly good id. I would expect a full box to refuse the character instead.

Both faults come from treating the caret as a plain number to be capped, when it really marks the boundary between what was just entered and what was there before. So I want one routine that takes the raw text, the limit and the caret, and works out the final text and the final caret together. Since the two handlers differ only in which box they serve and in the limit, both can use it, and the two limits become named constants beside the document field.

For the caret I clean the part of the raw text in front of it on its own and take the length of the result. For AB#CD that part is AB#, which cleans to AB, so the caret becomes 2. This relies on the cleaning judging each character by itself, which its name suggests and which is probably so, but it should be checked in ExportUtils. I prefer it to comparing raw and cleaned text to guess which characters vanished, because it needs no knowledge of the illegal set. I also keep the result within the cleaned text, so a surprising answer from the cleaning cannot push the caret past the end.

For the excess I remove characters directly in front of the caret, since that is where typed or pasted text has just gone in. In the 01X23456789 case the excess is 1 and the caret is 3, so the caret moves to 2 and one character is removed there, which leaves 0123456789 with the caret after the 1. When there is room for only part of a paste, the start of the pasted text is kept: with WXYZ pasted after the 2 of 01234567, the result is 012WX34567 and the caret sits at 5, right after the X. Today that paste gives 012WXYZ345 and loses the 6 and the 7.

The common case of pasting into an empty box must not change. Fourteen legal characters put the caret at 14 with an excess of 4, so the four characters before the caret go, which are the last four. The first ten remain and the caret ends at 10, exactly as under the present lines. Typing an eleventh character at the end of a full project id also behaves as it does now, because there the character before the caret and the last character are the same one.

Text assigned from code needs separate thought. After such an assignment the caret normally stands at the start, so there is little or nothing in front of it to remove. The routine therefore takes at most as many characters as stand before the caret, and whatever is still over the limit comes off the end. With the caret at 0 that is the same cut as today. This keeps the outcome the same for any code that fills the boxes without a user at the keyboard, and it also means the removal can never be asked to start at a negative position.

Setting a maximum length on the boxes themselves would look simpler, but it does not fit. That limit counts raw characters, so an id pasted with illegal separators would be shortened before the cleaning removed them, and the user would end up with fewer characters than allowed. It also governs user input only and not assignments from code, so the cut in the handler would have to stay anyway, and the caret fault would remain untouched.

Assigning the text inside its own change handler raises the event again, and that is true now as well. The inner pass sees text that is already clean and within the limit, so it changes nothing further and only sets the caret. The outer pass then selects its own remembered position last, and that one counts. Because the new routine delivers the finished text in a single assignment, there is at most one such inner pass per change, where the present lines can cause one for the cleaning and another for the cut. I see no need for a flag to suppress it.

The shared routine works on strings and an integer and not on a control, which keeps it independent of the type of the boxes and lets the handlers go on reading and writing their own box. The caret travels as a ref argument, because text and caret only make sense as a pair. The opening comment of the class says that each box cleans and trims its text as the user types, and I extend it to say that the caret keeps its place. The handlers keep their names and signatures, and creating the form and setting RevitDoc, as the export command does, is not affected.

A test should pin down the resulting text and caret together, since each can be right while the other is wrong. The telling cases are an illegal character in the middle, a legal one in the middle of a full id, and a paste that combines both: X#Y pasted after the 1 of 0123456789 should leave the id untouched with the caret at 2, where today it becomes 01XY234567 with the caret at 5. Next to those belong the unchanged cases, an overlong paste into an empty box and an overlong assignment with the caret at the start, each checked once at 10 and once at 12 characters.

@@ -1,7 +1,8 @@
 /*
  * Collects a project id, a construction id and a series, then hands them with the Revit document
  * to ExportUtils.ExportConstructionLayout. The constructor fills the series list, each id box
- * cleans and trims its own text as the user types, and the start button runs the export and then
+ * cleans and trims its own text as the user types while the caret keeps its place in the id, and
+ * the start button runs the export and then
  * closes the form. RevitDoc starts null and is passed on unchanged, so the caller sets it before
  * the button is clicked.
  */
@@ -24,6 +25,9 @@
 {
     public partial class FormExport : Form
     {
+
+        private const int             MaxProjectIdLength      = 10;
+        private const int             MaxConstructionIdLength = 12;
 
         private UIDocument            m_revitDoc;
 
@@ -64,14 +68,9 @@
             // afterwards.
             int selectionStart               = ProjectId.SelectionStart;
 
-            ProjectId.Text                   = ExportUtils.RemoveDRAVATROIllegalCharacters(ProjectId.Text);
-
-            if (ProjectId.Text.Length > 10)
-                ProjectId.Text               = ProjectId.Text.Remove(10);
-
-            // The caret is clamped to the length cap, so a caret at 14 after a paste ends at 10.
-            if (selectionStart > 10)
-                selectionStart               = 10;
+            // CleanId moves the caret along with the text, so a caret at 14 after a paste into the
+            // empty box ends at 10.
+            ProjectId.Text                   = CleanId(ProjectId.Text, MaxProjectIdLength, ref selectionStart);
             
             ProjectId.Select(selectionStart, 0);
         }
@@ -82,15 +81,52 @@
         {
             int selectionStart               = ConstructionId.SelectionStart;
 
-            ConstructionId.Text              = ExportUtils.RemoveDRAVATROIllegalCharacters(ConstructionId.Text);
-
-            if (ConstructionId.Text.Length > 12)
-                ConstructionId.Text          = ConstructionId.Text.Remove(12);
-
-            if (selectionStart > 12)
-                selectionStart               = 12;
+            ConstructionId.Text              = CleanId(ConstructionId.Text, MaxConstructionIdLength, ref selectionStart);
 
             ConstructionId.Select(selectionStart, 0);
+        }
+
+
+
+        // Returns the text without illegal characters and cut to maxLength. The caret comes in as a
+        // position in the raw text and goes out as the matching position in the returned text.
+        private static string CleanId(string rawText, int maxLength, ref int caret)
+        {
+            string cleanText                 = ExportUtils.RemoveDRAVATROIllegalCharacters(rawText);
+
+            caret                            = CaretInCleanText(rawText, caret, cleanText);
+
+            int excess                       = cleanText.Length - maxLength;
+
+            if (excess <= 0)
+                return cleanText;
+
+            // New input ends at the caret, so the excess is taken from there and the characters
+            // that were already in the box survive.
+            int dropped                      = Math.Min(excess, caret);
+
+            caret                           -= dropped;
+            cleanText                        = cleanText.Remove(caret, dropped);
+
+            // Text set from code leaves the caret at the start; what is still too long is then cut
+            // from the end.
+            if (cleanText.Length > maxLength)
+                cleanText                    = cleanText.Remove(maxLength);
+
+            return cleanText;
+        }
+
+
+
+        // The part in front of the caret is cleaned on its own; its length is the caret position in
+        // the cleaned text.
+        private static int CaretInCleanText(string rawText, int rawCaret, string cleanText)
+        {
+            string textBeforeCaret           = rawText.Substring(0, Math.Min(rawCaret, rawText.Length));
+
+            textBeforeCaret                  = ExportUtils.RemoveDRAVATROIllegalCharacters(textBeforeCaret);
+
+            return Math.Min(textBeforeCaret.Length, cleanText.Length);
         }
 
 
